Let offices in EntiDistretti be searched within a single district. Today SelectTribunali narrows only by part of the name and by suppression, so a caller who knows the district has to write a raw condition through SelectWhere, and there is no ready way to get the list of districts to choose from. We want SelectTribunali to accept a district code as well, with a blank code meaning every district, and a SelectDistretti that loads each district code once, in order, optionally ignoring suppressed offices. Existing calls must keep returning the same rows, and Top must still apply to every select.

The table carries a CodiceDistretto column, but none of the ready-made selects filters on it. Select takes a CodiceEnte, SelectByNomeEnte takes an exact name, and SelectTribunali takes a fragment of the name plus a flag for suppressed rows. A district filter is only reachable through SelectWhere, where the caller has to write the condition and the ordering as text.

The main form of the program already fills its lists from SelectTribunali, looping until EOF and adding each NomeEnte, and it passes an empty name when it wants every active office. A district filter belongs next to that: one call to fill a choice of districts, another to search within the chosen one. That is why I want two entry points that work with the same cursor loop, and not a method that returns a collection of its own.

The second half of the need is what makes the change larger. A list of districts has to hold each code once, and many offices can share a code, so a plain select of the column would repeat it. Nothing in the present select methods can collapse duplicates. SelectWhere takes fields, a condition and an ordering, and its statement goes straight from the WHERE line to the ORDER BY line.

The obvious shortcut is to pass "DISTINCT CodiceDistretto" as the fields argument. It fails as soon as Top is set, because the TOP text is written before the fields: with Top at 5 the statement begins SELECT TOP 5 DISTINCT CodiceDistretto, and DISTINCT has to come before TOP. Grouping by the column avoids this, since GROUP BY has its own place after the condition, and the same input gives SELECT TOP 5 CodiceDistretto, then FROM, WHERE, GROUP BY and ORDER BY, in a valid order.

So I need one more clause in the statement builder. The four narrower selects each repeat the blank-fields rule, the TOP test and the FROM line by hand, and two more methods in that style would mean two more copies. SelectWhere is already the general form, so I turn its body into a private EseguiSelect with a groupby argument and let every select hand its clauses to it. SelectWhere keeps its signature and passes a blank groupby.

I don't add groupby to SelectWhere itself. That would either break its callers or need a second public overload for something only the district list uses. Keeping it private means the public surface grows by exactly what a form needs: the SelectTribunali overload and SelectDistretti.

Inside EseguiSelect the GROUP BY line is written only when groupby is not blank. A blank condition or ordering leaves an empty line in the text, which is harmless, but I'd rather the grouping leave no trace at all for the selects that don't use it. The comment on null arguments has to mention groupby too, because it is trimmed like the others, and the summary at the top of the file has to say that the SQL text is now built in EseguiSelect.

For the simple selects the rows stay the same. Take Select with fields "NomeEnte" and code "X1". The present text is SELECT NomeEnte FROM EntiDistretti WHERE, then an opening parenthesis, CodiceEnte = followed by whatever GetSqlString returns for "X1", then a closing parenthesis. The new text has the same comparison without the parentheses and with an empty line where the ordering would go. The parentheses enclose the entire condition, so dropping them cannot change how it is read.

SelectTribunali deserves the same check, since it is the one the form leans on. With tribunale "abc" and escludiSoppressi true, the present condition is NomeEnte LIKE '%abc%' AND Soppresso=0, ordered by NomeEnte. The existing three-argument form now forwards to the new overload with a blank district, which skips the district condition and produces that same text and ordering. With an empty tribunale it still sends LIKE '%%', so a row with no name at all is treated exactly as it is now.

With a district, say "D7", the new overload puts CodiceDistretto = and the formatted value between the name and the suppression conditions. All three are joined by AND, so no grouping of terms is needed. The comparison is exact, formatted by GetSqlString with true as the other equality selects do, because a district is picked from a list and a partial match could mix two districts whose codes contain one another.

A blank district means every district. A filter box normally has an "all" entry, and without this rule each caller would need an if around two different calls. The test uses Trim, so a string of spaces counts as blank. A null district throws on Trim, which is how fields already behaves when it is null; I keep that consistent and don't invent a different rule for one argument.

That rule has a consequence for SelectDistretti: if it returned a blank code, choosing it would silently search everywhere. So it keeps only rows where LEN of the code is above zero, which also drops nulls, since the length of a null is null. LEN is available in both Access SQL and SQL Server; the connection is OleDb, so it is probably one of the two, but that should be confirmed. With escludiSoppressi true, a district whose offices are all suppressed disappears from the list, which matches what a search with the same flag would find in it.

After SelectDistretti only CodiceDistretto is read from the table; the other fields are not part of the query. Form code already selects one or two columns at a time, so partial rows are an established use here. I say so in the method's summary, so nobody expects NomeEnte to be filled, and I don't offer a fields argument, since any column outside the grouping would make the statement invalid.

Tests should use a small table: two active offices in "D1", one suppressed in "D2", one active with no district. SelectDistretti(false) should give D1 then D2, and SelectDistretti(true) only D1. SelectTribunali with an empty name and "D1" should give two rows by name, and with a blank district it should match the three-argument call row for row. Setting Top to 1 before SelectDistretti(false) should give just D1, which pins the clause order, and Select by code and SelectByNomeEnte should return the rows they return now.

@@ -1,6 +1,7 @@
 /*
- * Maps the EntiDistretti table onto a one-record cursor. Each select method builds SQL text and
- * passes it to FillDataTable, which reloads the private DataSet, rewinds to row 1 and copies that
+ * Maps the EntiDistretti table onto a one-record cursor. Each select method hands its clauses to
+ * EseguiSelect, which builds the SQL text for FillDataTable. That method reloads the private
+ * DataSet, rewinds to row 1 and copies that
  * row into the public field objects. Setting Row later copies another row, and EOF tells when Row
  * has passed the last one. Insert, Update and Delete go the other way: they turn the current field
  * values into a statement run on Database.Connection and leave the loaded rows as they were. A
@@ -146,8 +147,17 @@
         /// <param name="orderby">Ordinamento</param>
         public void SelectWhere(string fields, string where, string orderby)
         {
-            // fields, where and orderby must not be null, since each is trimmed; a blank fields
-            // list becomes *, and a blank where or orderby adds only an empty line.
+            EseguiSelect(fields, where, "", orderby);
+        }
+        /// <summary>
+        /// Builds and runs the statement for every select method. The clauses are passed without
+        /// their keywords, which are added here, and Top is applied here as well.
+        /// </summary>
+        private void EseguiSelect(string fields, string where, string groupby, string orderby)
+        {
+            // fields, where, groupby and orderby must not be null, since each is trimmed; a blank
+            // fields list becomes *, a blank where or orderby adds only an empty line, and a blank
+            // groupby adds nothing.
             if (fields.Trim().Length == 0)
             {
                 fields = "*";
@@ -172,6 +182,10 @@
             sql.AppendLine(fields);
             sql.AppendLine(" FROM " + _tabellaDB);
             sql.AppendLine(where);
+            if (groupby.Trim().Length > 0)
+            {
+                sql.AppendLine(" GROUP BY " + groupby);
+            }
             sql.AppendLine(orderby);
 
             FillDataTable(sql.ToString());
@@ -182,20 +196,7 @@
         /// <param name="fields">Campi da leggere</param>
         public void Select(string fields)
         {
-            if (fields.Trim().Length == 0)
-            {
-                fields = "*";
-            }
-
-            StringBuilder sql = new StringBuilder("SELECT ");
-            if (Top > 0)
-            {
-                sql.AppendLine("TOP " + Top.ToString());
-            }
-            sql.AppendLine(fields);
-            sql.AppendLine(" FROM " + _tabellaDB);
-
-            FillDataTable(sql.ToString());
+            EseguiSelect(fields, "", "", "");
         }
         /// <summary>
         /// Loads rows whose CodiceEnte equals codiceEnte, formatted by Libreria.GetSqlString with
@@ -203,79 +204,58 @@
         /// </summary>
         public void Select(string fields, string codiceEnte)
         {
-            if (fields.Trim().Length == 0)
-            {
-                fields = "*";
-            }
-
-            StringBuilder sql = new StringBuilder("SELECT ");
-            if (Top > 0)
-            {
-                sql.AppendLine("TOP " + Top.ToString());
-            }
-            sql.AppendLine(fields);
-            sql.AppendLine(" FROM " + _tabellaDB);
-            sql.AppendLine(" WHERE ");
-            sql.AppendLine(" ( ");
-            sql.AppendLine(CodiceEnte.Field + " = " + Libreria.GetSqlString(codiceEnte, true));
-            sql.AppendLine(" ) ");
-
-            FillDataTable(sql.ToString());
+            EseguiSelect(fields, CodiceEnte.Field + " = " + Libreria.GetSqlString(codiceEnte, true), "", "");
         }
 
         public void SelectByNomeEnte(string fields, string nomeEnte)
         {
-            if (fields.Trim().Length == 0)
-            {
-                fields = "*";
-            }
-
-            StringBuilder sql = new StringBuilder("SELECT ");
-            if (Top > 0)
-            {
-                sql.AppendLine("TOP " + Top.ToString());
-            }
-            sql.AppendLine(fields);
-            sql.AppendLine(" FROM " + _tabellaDB);
-            sql.AppendLine(" WHERE ");
-            sql.AppendLine(" ( ");
-            sql.AppendLine(NomeEnte.Field + " = " + Libreria.GetSqlString(nomeEnte, true));
-            sql.AppendLine(" ) ");
-
-            FillDataTable(sql.ToString());
+            EseguiSelect(fields, NomeEnte.Field + " = " + Libreria.GetSqlString(nomeEnte, true), "", "");
         }
 
         /// <summary>
         /// Matches text anywhere in NomeEnte: tribunale "abc" gives NomeEnte LIKE '%abc%', with the
         /// quotes and percent signs written here, so GetSqlString gets false. With
         /// escludiSoppressi, only rows whose Soppresso is 0 are kept; results are ordered by
-        /// NomeEnte.
+        /// NomeEnte. A codiceDistretto keeps only the rows with exactly that code, while a blank
+        /// one searches every district.
+        /// </summary>
+        public void SelectTribunali(string fields, string tribunale, string codiceDistretto, bool escludiSoppressi)
+        {
+            string where = NomeEnte.Field + " LIKE '%" + Libreria.GetSqlString(tribunale, false) + "%'";
+            if (codiceDistretto.Trim().Length > 0)
+            {
+                where += " AND " + CodiceDistretto.Field + " = " + Libreria.GetSqlString(codiceDistretto, true);
+            }
+            if (escludiSoppressi)
+            {
+                where += " AND " + Soppresso.Field + "=0";
+            }
+
+            EseguiSelect(fields, where, "", NomeEnte.Field);
+        }
+        /// <summary>
+        /// Same search by name over every district.
         /// </summary>
         public void SelectTribunali(string fields, string tribunale, bool escludiSoppressi)
         {
-            if (fields.Trim().Length == 0)
-            {
-                fields = "*";
-            }
-
-            StringBuilder sql = new StringBuilder("SELECT ");
-            if (Top > 0)
-            {
-                sql.AppendLine("TOP " + Top.ToString());
-            }
-            sql.AppendLine(fields);
-            sql.AppendLine(" FROM " + _tabellaDB);
-            sql.AppendLine(" WHERE ");
-            sql.AppendLine(" ( ");
-            sql.AppendLine(NomeEnte.Field + " LIKE '%" + Libreria.GetSqlString(tribunale, false) + "%'");
+            SelectTribunali(fields, tribunale, "", escludiSoppressi);
+        }
+        /// <summary>
+        /// Loads each CodiceDistretto once, in order, leaving out rows that have none. Only
+        /// CodiceDistretto is read, so the other fields carry no data. With escludiSoppressi, a
+        /// district whose rows are all suppressed is left out too.
+        /// </summary>
+        public void SelectDistretti(bool escludiSoppressi)
+        {
+            // The length of a null is null, so this drops both missing and empty codes.
+            string where = "LEN(" + CodiceDistretto.Field + ") > 0";
             if (escludiSoppressi)
             {
-                sql.AppendLine(" AND " + Soppresso.Field + "=0");
-            }
-            sql.AppendLine(" ) ");
-            sql.AppendLine(" ORDER BY " + NomeEnte.Field);
-
-            FillDataTable(sql.ToString());
+                where += " AND " + Soppresso.Field + "=0";
+            }
+
+            // GROUP BY rather than DISTINCT, which would have to come before the TOP clause.
+            EseguiSelect(CodiceDistretto.Field, where, CodiceDistretto.Field, CodiceDistretto.Field);
         }
         #endregion
         #region " Add-Edit-Delete "
